Let a sprite or loose texture declare its frame grid and anchor in its own file name. Today every texunit gets a 1 by 1 grid and a centred anchor, whatever the artwork is, so a sheet of frames needs those values supplied separately in code. We want a name like `hero.4x2.a50x0.png` to mean 4 columns, 2 rows and an anchor at 50 and 0 percent. Names with no such parts must keep today's values, malformed parts must be ignored, and a language ending such as `_en` after the last part must not spoil it.

Both `create_from` variants finish a record by writing fixed values: `cdrs` is always (1, 1) and `anc` is always (.5, .5). Nothing about the artwork influences them. A texture that holds eight frames therefore gets the same description as a single picture, and the record cannot say otherwise unless some code overwrites the fields afterwards.

That matters because the fields are really consumed. `atlas.create_single` hands `_tu.cdrs` and `_tu.anc` straight to its set-up call, and the atlas code divides the width and height of `rct` by a pair of counts to get the cell size. If the record carries the right pair from the start, `create_single` should probably draw a sheet correctly with no change on its side.

The name is the natural place for this information. The comment in the sprite variant says that the name is kept only up to its first dot, so "a.b.png" becomes "a". Everything after that dot is already thrown away, which means I can give it a meaning without altering the name under which a packed sprite is looked up. The alternative is extra arguments on `create_from`, but the texpack class creates records in a loop over all sprites, and it has no per-sprite values to pass. A separate settings file would be one more thing to keep in step with the art.

I settle on two forms. A part such as `4x2` is columns by rows and goes into `cdrs`. A part with a leading `a`, such as `a50x0`, goes into `anc`. The anchor is written in percent because a fraction would need a dot, and the dot already separates the parts. Both forms share one small reader, `read_pair`, that splits on `x`, demands exactly two whole numbers and checks them against a range.

Take "hero.4x2.a50x0.png" as a packed sprite. Under the present lines it becomes "hero" with `cdrs` (1, 1) and `anc` (.5, .5). Under the new lines the name is still "hero", but `cdrs` is (4, 2) and `anc` is (.5, 0). The last part, "png", has no `x` in it, so it is passed over. With plain "hero.png" the only part after the first dot is that same "png", so the fixed values survive exactly as they are written today.

The ranges need care. A grid count below 1 is refused, because the counts end up as divisors and "hero.0x2.png" would otherwise give an infinite cell width. It falls back to (1, 1). The anchor accepts 0 to 100 inclusive, since both edges are sensible positions, while "a50x120" is ignored as a whole and leaves `anc` at one half on each axis. I prefer ignoring a bad part to throwing, as ordinary names may contain dots for other reasons and must go on loading.

Loose textures get the same treatment, with one wrinkle. The texpack class asks for them both as the bare name and as the name with `tx_ext` appended, and since names like "best_score_en" exist, that ending is probably a language suffix. A request could then arrive as "hero.4x2_en", where the final part is "4x2_en". For that reason each part is cut at its first underscore before it is read, and the result is a 4 by 2 grid. I leave the record's name whole for loose textures, because they are requested by their full name. It still has to be checked that `Resources.Load` finds an asset whose own name contains a dot; I expect it does, as the path is given without the file extension.

The reading happens right after the defaults are set, so a name without valid parts needs no special branch. If the same kind of part appears twice, the later one wins, which is a harmless rule for what is most likely a typing mistake. The first part of a name is never read, so a sprite simply called "4x2.png" remains an ordinary single picture named "4x2".

There is one visible consequence for existing art. A packed sprite whose name already has something like ".64x64." after the first dot, perhaps meant as a pixel size, is now taken for a grid of 64 by 64. The atlas entries and the `_na` folders are worth searching for such names before this goes in. I do not try to guess the intent from the rectangle, because a rule like that would make the naming hard to explain to whoever exports the sprites.

A test should pin down the tagged and untagged examples above through the sprite variant, including that the name stays "hero". It should also cover the zero count, the out-of-range anchor, a part with three numbers such as "4x2x1", and the "_en" ending. For the loose variant, a small texture in an `_na` folder with a tagged name is enough to confirm both the loading and the grid. The comments on `cdrs` and `anc` and the description at the top should state the naming rule, since that is where someone preparing art will look.

@@ -3,6 +3,9 @@
  * of that texture. The texpack class builds these records either from an atlas sprite entry, with
  * the atlas path, or from a loose texture in an _na folder. The texture and a_texture methods load
  * from the stored path when needed.
+ *
+ * A sprite or loose texture name may carry drawing tags after its first dot: "hero.4x2.a50x0.png"
+ * is a sheet of 4 columns by 2 rows whose anchor is at 50 and 0 percent.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -35,7 +38,14 @@
     
     public texv_type tvtype; //тип вывода текстуры
 
+    /// <summary>
+    /// Frame grid, columns by rows: (1, 1) unless the name has a tag such as "4x2".
+    /// </summary>
     public Vector2 cdrs;
+
+    /// <summary>
+    /// Anchor as a fraction of each axis: (.5, .5) unless the name has a tag such as "a50x0".
+    /// </summary>
     public Vector2 anc;
 
 
@@ -50,7 +60,7 @@
         texunit tul = new texunit();
 
         // Keeps the sprite name up to its first dot, so "hero.png" becomes "hero" and "a.b.png"
-        // becomes "a".
+        // becomes "a". The rest is not part of the name, but read_tags looks there for drawing tags.
         string n1 = ac.n;
 
         string res_name= string.Empty;
@@ -71,6 +81,8 @@
         tul.cdrs = new Vector2(1, 1);
         tul.anc = new Vector2(.5f, .5f);
         
+        tul.read_tags(n1);
+
         tul.txpath = texpack.tx_path;
         if(_tp!=string.Empty)
         tul.txpath += "/"+ _tp ;
@@ -112,10 +124,52 @@
                 tul.cdrs = new Vector2(1, 1);
                 tul.anc = new Vector2(.5f, .5f);
 
+                // The name keeps its tags here, loose textures are requested by their full name.
+                tul.read_tags(_txn);
+
                 tul.txpath = res_path;
             }
        
         return tul;
+    }
+
+
+    // Reads the tags between the dots of _src, skipping the part before the first dot.
+    // Parts that are not a valid tag, like "png", change nothing.
+    void read_tags(string _src)
+    {
+        string[] parts = _src.Split('.');
+
+        for (int i = 1; i < parts.Length; i++)
+        {
+            // An ending such as "_en" may follow the last tag.
+            string tag = parts[i].Split('_')[0];
+            Vector2 pair;
+
+            if (tag.Length > 0 && tag[0] == 'a')
+            {
+                if (read_pair(tag.Substring(1), 0, 100, out pair))
+                    anc = pair / 100f;
+            }
+            else if (read_pair(tag, 1, int.MaxValue, out pair))
+                cdrs = pair;
+        }
+    }
+
+    // Reads two whole numbers written as "4x2", both within _min.._max.
+    static bool read_pair(string _src, int _min, int _max, out Vector2 _res)
+    {
+        _res = Vector2.zero;
+
+        string[] nums = _src.Split('x');
+        if (nums.Length != 2) return false;
+
+        int px, py;
+        if (!int.TryParse(nums[0], out px) || !int.TryParse(nums[1], out py)) return false;
+        if (px < _min || px > _max || py < _min || py > _max) return false;
+
+        _res = new Vector2(px, py);
+        return true;
     }
 
 
